The sine generator that a new DSP script starts from is harder to read than what it does. The mono and stereo cases repeat the same rendering, and around them sits bookkeeping for notes that continue into the next buffer, which never happens. Someone adapting the text has to change the formula in several places and may trust state that has no effect. The starting text should express the rendering once and drop the dead carry-over state, including the unused Running and ProcessedSamples fields. The sound for mono, stereo, multichannel and channel-less output must stay as it is, and the surrounding comments must stay true.

The template's rendering code treats the channel count as two separate cases. With exactly one channel it fills that channel from StartSample to its BufferSize. With more than one it takes channels 0 and 1 and fills both over the range given by channel 0. The expression is the same in every case, Math.Sin(s / (sample.Note + 1.0)) * Volyme, so it stands three times. This text is what a script author begins from, so changing the waveform means finding all three copies, and missing one gives a script whose left and right differ, or one that only sounds right in stereo.

The second problem is size. It is set to 0 before the channel cases, and the only assignments that could change it are commented-out calls on an mAudioFile object. The check after rendering therefore always succeeds, removes the entry and continues. The three statements after it, which reset StartSample, advance ProcessedSamples and store the struct back, can never run. A reader naturally assumes that notes carry over between buffers, when each one is rendered once and dropped.

Two fields of OngoingSample exist only for that idea. ProcessedSamples is touched by the unreachable addition and by the commented-out calls. Running is set to true when a queued message becomes an entry, and the rendering lines never consult it. Once the unreachable tail goes, keeping either field would leave a hint of a feature the generator does not have, so both should go with it. StartSample and Note stay, because the sine loop needs them.

For the rendering I use a single loop over the channels to be written, with the count taken as the smaller of Channels.Length and 2. That one number covers every case the branches handle: zero channels gives no passes, one gives channel 0, two or more gives channels 0 and 1. I keep the cap at two deliberately. Looping over every channel would be shorter still, but it would put sound into channels 2 and up, which the present code does not write, and that is a change of output rather than a simplification.

The upper bound needs the same care. In the stereo case the present loop runs to left.BufferSize even when writing the right channel. I keep the first channel's BufferSize as the limit for both passes instead of switching to each channel's own size. The channels probably always share one size, but using the per-channel size would change what happens if they ever differ. Reading Channels[0] inside the channel loop is safe, since that body only runs when at least one channel exists.

One ordering detail does move. Today left and right are written alternately, frame by frame; with the single loop, channel 0 is finished before channel 1 begins. Each sample depends only on s, the note and Volyme, so the finished buffer is the same. The order would matter only if a write to the second channel failed partway, because the first would then already be complete. I accept that, as it would take a second channel shorter than the first.

Take a stereo buffer of 256 frames, Volyme at 1, and a note of 63 starting at frame 100. The present lines enter the stereo branch and write sin(s / 64) for frames 100 to 255 into both channels, from about 1.0 at frame 100 to about -0.75 at frame 255. Then size is 0 and the entry is removed. The new lines get a channel count of 2, write the same values over the same frames in two passes, and remove the entry directly.

With no channels at all, the present code skips both branches, still finds size equal to 0 and drops the note silently. In the new form the channel loop makes no passes and the removal follows it unconditionally, so the note is dropped just the same. That is why the removal must sit after the channel loop and not inside it.

Three comments in the constructor describe the old structure and would become false: the one on branching by channel count, the one saying the template changes the struct copy and stores it back, and the one explaining removal through size. I reword each. The advice on storing a changed struct back is still useful to anyone who extends the template, so it stays as a rule for such changes. Callers that read DspType are not affected, because only the starting text and comments change. Scripts already saved probably carry their own text, which would still have to be checked.

A test should compile the starting text and compare ProcessOutput for one, two and three channels, checking that channel 2 stays silent in the last case, and for zero channels, checking that nothing throws. It should also send one note with a non-zero DeltaFrame and call ProcessOutput twice, expecting the sine in the first buffer and silence in the second. That second call pins down the fact that nothing is carried over.

@@ -39,10 +39,9 @@
             // Program is used by the template's GetPrograms, which returns an empty array, in line
             // with ProgramCount returning 0.
             RegisterType(typeof(SoundEngine3.DspPlugins.Meta.Program));
-            // ProcessOutput branches on the channel count. With exactly one channel it writes that
-            // channel. With two or more it writes the same sine into channels 0 and 1 only,
-            // bounded by channel 0's BufferSize. With none, queued notes are removed without any
-            // output.
+            // ProcessOutput writes the same sine into the first two channels, or into the only
+            // channel when there is just one, bounded by channel 0's BufferSize. Further channels
+            // are not written. With none, queued notes are removed without any output.
             RegisterType(typeof(SoundEngine3.AudioProcessing.Channel));
             // The template creates its one BaseAudioBuffer in the DspPlugin constructor through
             // ZDebug.CreateAudioBuffer. After that it only reshapes the buffer through SetChannels
@@ -55,8 +54,8 @@
             RegisterType(typeof(SoundEngine3.MIDI.Meta.MidiMessage));
             RegisterType(typeof(SoundEngine3.DspPlugins.Meta.ParameterProperties));
             // ObjectList holds boxed MidiMessage and OngoingSample values. Because OngoingSample
-            // is a struct, the template casts it out, changes the copy and must store it back with
-            // mOngoingSamples[i] = sample for the change to stick.
+            // is a struct, what the template casts out is a copy. Code that changes the copy must
+            // store it back with mOngoingSamples[i] = sample for the change to stick.
             RegisterType(typeof(ValraVo.DspPlugins.Classes.ObjectList));
             // MidiStatus.NoteOn is the only status ProcessEvents keeps. Every other status is
             // ignored and never reaches the output.
@@ -100,9 +99,7 @@
 	public static readonly OngoingSample Default = new OngoingSample();
 
 	public double StartSample;
-	public bool Running;
 	public byte Note;
-	public long ProcessedSamples;
 }
 
 public class DspPlugin
@@ -224,7 +221,6 @@
                 OngoingSample ongoingSample = OngoingSample.Default;
 
                 ongoingSample.StartSample = message.DeltaFrame;
-                ongoingSample.Running = true;
                 ongoingSample.Note = message.MidiData.Parameter1;
 
                 mOngoingSamples.Add(ongoingSample);
@@ -239,44 +235,21 @@
             {
                 OngoingSample sample = (OngoingSample)mOngoingSamples[i];
 
-                int size = 0;
-
-                // If Mono.
-                if (m_internal_output.Channels.Length == 1)
+                // Write the same sine to the first channel and, if there is one, the second.
+                int channelCount = Math.Min(m_internal_output.Channels.Length, 2);
+
+                for (int c = 0; c < channelCount; c++)
                 {
-                    Channel mono = m_internal_output.Channels[0];
-
-                    for (int s = (int)sample.StartSample; s < mono.BufferSize; s++)
+                    Channel channel = m_internal_output.Channels[c];
+
+                    // The first channel sets the length for both.
+                    for (int s = (int)sample.StartSample; s < m_internal_output.Channels[0].BufferSize; s++)
                     {
-                        mono.Samples[s] = Math.Sin(s / (sample.Note + 1.0)) * Volyme;
+                        channel.Samples[s] = Math.Sin(s / (sample.Note + 1.0)) * Volyme;
                     }
-                    //size = mAudioFile.Process(mono, null, sample.ProcessedSamples, (int)sample.StartSample, 0, sample.Note, sample.Note);
                 }
-                // If Stereo.
-                else if (m_internal_output.Channels.Length > 1)
-                {
-                    Channel left = m_internal_output.Channels[0];
-                    Channel right = m_internal_output.Channels[1];
-
-                    for (int s = (int)sample.StartSample; s < left.BufferSize; s++)
-                    {
-                        left.Samples[s] = Math.Sin(s / (sample.Note + 1.0)) * Volyme;
-                        right.Samples[s] = Math.Sin(s / (sample.Note + 1.0)) * Volyme;
-                    }
-                    //size = mAudioFile.Process(left, right, sample.ProcessedSamples, (int)sample.StartSample, 0, sample.Note, Volyme);
-                }
-
-                // Check if we have reach the end.
-                if (size == 0)
-                {
-                    mOngoingSamples.RemoveAt(i);
-                    continue;
-                }
-
-                sample.StartSample = 0;
-                sample.ProcessedSamples += size;
-
-                mOngoingSamples[i] = sample;
+
+                mOngoingSamples.RemoveAt(i);
             }
         }
 
@@ -449,7 +422,7 @@
 }";
 
             // Called last, once the registrations and StartupScriptDocument are in place. In the
-            // template's ProcessOutput, size starts at 0 and the active code never changes it, so
+            // template's ProcessOutput, nothing is carried over to the next buffer:
             // each OngoingSample is removed in the call that renders it. Writes use = rather than
             // +=, so where notes overlap, the one handled last in the downward loop, at the lowest
             // index, is what stays in the buffer.
